When a player taps a ticket cell and nothing happens, nothing in the log says why. It could be that the cell was already checked or that the base check refused the tap. Successful checks and completed rows also leave no trace. That makes "my tap didn't count" reports and wrong check times or types hard to investigate. The log should show every tap outcome and every recorded check, including its type, draw time and any row it completes.

Today `OnCellPressed` folds two different refusals into one condition: a tap is dropped if the model cell is already `isChecked`, or if `tryCheckNumber(cell.Index, ticketNum, false)` returns false. In both cases the method simply falls through. There is no log line and no visual change, so afterwards you cannot tell which condition stopped the tap. On the success path, `checkNumber` marks the view, calls `Check(time, type)` on the model and may fire `CallOnRowChecked`, also without logging. The class already logs in `NumberMissed` ("Missed number: …") and in `GetConditionInfo`. The check side is the part that stays silent, and it is the part that decides the check type (Simple, Missed or Auto) and the draw time that the model stores.

I want one log line per refused tap, with its reason, and one per recorded check. For the tap, I read `isChecked` into a local before the condition and keep the same `!alreadyChecked && tryCheckNumber(...)` short circuit. That way `tryCheckNumber` is still never called for an already-checked cell, which matters because it probably has side effects in the base class. The refusal goes in an `else` branch. That keeps the success path exactly as it is, rather than splitting the method into early returns. I log inside `checkNumber` rather than at its two call sites. Taps and auto-checks from `NewNumber` both pass through it, so one line covers both and includes the `type`.

For rows, I compute `checkedRows(ticket)` once, after `AnimateChecks` as before. I log it with the row number and pass the same value to `CallOnRowChecked`. The order of animation, then count, then event is unchanged, and the logged count is exactly the one the row event carries. I don't log a failed `TrySetPattern`, because that happens on most checks and would only add noise.

Two examples. A tap on ticket 0, cell 7, which is already checked, at draw time 4 currently does nothing at all. With the change it logs "Tap ignored: ticket 0, cell 7, already checked, time 4" and still changes no state. A successful Simple tap on ticket 1, cell 7 with `numsPerRow` 5 at time 6, which completes a pattern, currently animates cells 5 to 10 and raises the row event silently. Now it logs "Checked number: ticket 1, cell 7, type Simple, time 6", then "Pattern set: ticket 1, row 1, checked rows N", where N is what `checkedRows(1)` returns. The same N reaches `CallOnRowChecked`.

Edge cases: the booster hand-off in the Missed path is untouched, and `disableCheckMissedBooster` still runs after the check is logged. Auto-checks log with type Auto and the already-incremented `time`. A test should confirm that tapping a checked cell leaves `GetCheckedCellsNumber()` unchanged and does not call the check delegate again. It should also confirm that the row event still receives the same count as before.

@@ -293,7 +293,8 @@
         {
             // Checked cells are ignored. The row event is off in tryCheckNumber, so a row is
             // reported only through checkNumber's pattern test.
-            if (!ticketModels[ticketNum].cells[cell.Index].isChecked && tryCheckNumber(cell.Index, ticketNum, false))
+            bool alreadyChecked = ticketModels[ticketNum].cells[cell.Index].isChecked;
+            if (!alreadyChecked && tryCheckNumber(cell.Index, ticketNum, false))
             {
                 var type = GameProtocol.CheckType.Simple;
                 // A tap on a missed cell while the booster is on counts as a Missed check, which
@@ -301,6 +302,12 @@
                 if (ticketModels[ticketNum].cells[cell.Index].isMissed && CheckMissedBooster)
                     type = GameProtocol.CheckType.Missed;
                 checkNumber(ticketNum, cell.Index, type);
+            }
+            else
+            {
+                // A refused tap changes nothing on screen, so the reason is logged instead.
+                Debug.LogFormat("Tap ignored: ticket {0}, cell {1}, {2}, time {3}", ticketNum, cell.Index,
+                    alreadyChecked ? "already checked" : "refused by tryCheckNumber", time);
             }
                 
         }
@@ -349,6 +356,8 @@
             // The view and the model are updated together, and the model stores the draw time and
             // the check type.
             ticketModels[ticket].cells[index].Check(time, type);
+            // Every recorded check is logged with what the model stores for it.
+            Debug.LogFormat("Checked number: ticket {0}, cell {1}, type {2}, time {3}", ticket, index, type, time);
 
             if (type == GameProtocol.CheckType.Missed)
                 disableCheckMissedBooster();
@@ -357,10 +366,12 @@
             {
                 // On a new pattern, the row of the checked cell is animated. For example, with
                 // numsPerRow 5 and index 7, row 1 spans cells 5 to 10; the row event then carries
-                // the ticket's completed-row count.
+                // the ticket's completed-row count, which is logged with the same value.
                 int row = index / Ticket.numsPerRow;
                 ticketViews[ticket].AnimateChecks(row * Ticket.numsPerRow, (row + 1) * Ticket.numsPerRow);
-                CallOnRowChecked(checkedRows(ticket), ticket);
+                int rows = checkedRows(ticket);
+                Debug.LogFormat("Pattern set: ticket {0}, row {1}, checked rows {2}", ticket, row, rows);
+                CallOnRowChecked(rows, ticket);
             }
         }
 
